Sending a PayMe SMS invoice passes the customer's phone to receipts.send exactly as it is stored on the order. Order phones often arrive formatted, for example "+998 (90) 123-45-67" or "90 123 45 67", while PayMe expects only digits with the 998 country code. Such invoices are probably rejected, and the caller sees only a generic failure. The client should put the number into the form PayMe accepts before sending. A number that cannot be recognised should fail at once, with a clear log entry, and without a request to PayMe.

Today SendSmsInvoice passes its phone argument straight through to Call as the phone field of the receipts.send parameters. Nothing cleans it. The call-center processor hands over deliveryOrder.Phone and the regular payment processor hands over customData.Data.Phone. Both probably come from order entry or the front end, where spaces, brackets, dashes and a leading plus are normal. PayMe wants a bare 998XXXXXXXXX string, which is what the test passes ("998901234567"). A formatted number therefore probably ends in an error answer. Call then logs a generic "ответил ошибкой" warning and returns null, and the processor treats the invoice as not sent. The operator cannot tell a bad phone from an outage.

The fix belongs in this client. It knows PayMe's wire format, the same way it already turns the decimal amount into tiyin with Math.Round(amount * 100). Fixing every caller would repeat the same logic in two processors, and any new caller would need it too. I am adding a private static NormalizePhone helper and calling it at the start of SendSmsInvoice.

The rules stay narrow and predictable. First keep only the digits, which removes "+", spaces, brackets and dashes. Next drop a leading "00" international prefix. Then, if exactly nine digits remain, treat them as a local mobile number and put 998 in front. The result is accepted only if it is twelve digits long and starts with 998. Anything else gives null. I use ordinal StartsWith so the current culture cannot change the check.

I am not trying to guess other national formats, such as a trunk "8" prefix. A wrong guess would send an SMS to a stranger's number. Rejecting is safer than inventing digits.

When NormalizePhone returns null, SendSmsInvoice logs a warning and returns null without calling Call. The warning names the receipt id rather than the number, so no personal data goes into the log. This is the same null contract Call already follows for transport and RPC errors. Both processors already check the result with ?. and a null or false check, so they keep working and only the log line becomes more precise. Sending a request that is sure to fail would only add noise on both sides.

Examples. With "+998 (90) 123-45-67" the present code sends that exact string, PayMe probably rejects it, and the method returns null. With the new lines the digits are "998901234567", which has twelve digits and the 998 prefix, so it is sent and the SMS goes out. With "90 123 45 67" the digits are "901234567", nine long, which becomes "998901234567". With "00998901234567" the "00" is dropped, giving "998901234567". With "12345" the digits stay five long, so NormalizePhone returns null and SendSmsInvoice returns null with no HTTP request. Null or blank input also returns null early instead of going out as an empty phone.

The existing test path is unchanged. "998901234567" comes out of NormalizePhone as the same twelve digits, so the stub service receives the same params and Success stays true. CreateReceipt, CheckReceipt, CancelReceipt and Call are untouched, so the other test assertions and the null results for a wrong key or a missing server are unaffected.

Other places need small changes. A new `using System.Linq;` is needed for Where/ToArray over the string's characters. Two private constants, for the country code and the local number length, keep 998 and 9 from being scattered through the helper. The header comment, which describes the API conventions, gains a line on the phone format so the rule sits next to the tiyin note.

Tests should pin down several cases. A formatted number with "+", spaces, brackets and dashes must reach the stub as twelve digits. A nine-digit local number must gain the 998 prefix. A "00"-prefixed number must be handled. A number that is too short, or twelve digits with another country code, must return null from SendSmsInvoice without the stub seeing a receipts.send call. Null or whitespace must also return null.

@@ -2,8 +2,11 @@
  * PayMe Subscribe API: JSON-RPC по POST на один адрес, заголовок X-Auth: {id кассы}:{ключ}, суммы в тийинах.
  * Параметры и результат receipts.cancel в документации не найдены: клиент и заглушка сервиса (stubs/Services)
  * договорились о простейшей форме - params {"id"} и result {"receipt"}, как у receipts.get.
+ * Телефон в receipts.send - только цифры с кодом страны 998 (12 цифр); клиент приводит номер к этому виду сам
+ * и не отправляет запрос с нераспознанным номером.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using Clients.PayMe.Interfaces;
 using Clients.PayMe.Models;
@@ -16,6 +19,16 @@
     /// </summary>
     public class ReceiptClient : IReceiptClient
     {
+        /// <summary>
+        ///     Код страны, с которого PayMe ждёт номер телефона.
+        /// </summary>
+        private const string CountryCode = "998";
+
+        /// <summary>
+        ///     Длина местного номера без кода страны.
+        /// </summary>
+        private const int LocalPhoneLength = 9;
+
         private readonly IPayMeConfig config;
         private long requestId;
 
@@ -41,7 +54,14 @@
         /// <inheritdoc />
         public PayMeResponse<SendResult> SendSmsInvoice(string receiptId, string phone)
         {
-            return Call<SendResult>("receipts.send", new { id = receiptId, phone });
+            var normalizedPhone = NormalizePhone(phone);
+            if (normalizedPhone == null)
+            {
+                Log.Warning("PayMe receipts.send не выполнен: номер телефона для чека {ReceiptId} не распознан", receiptId);
+                return null;
+            }
+
+            return Call<SendResult>("receipts.send", new { id = receiptId, phone = normalizedPhone });
         }
 
         /// <inheritdoc />
@@ -54,6 +74,34 @@
         public PayMeResponse<ReceiptResult> CancelReceipt(string receiptId)
         {
             return Call<ReceiptResult>("receipts.cancel", new { id = receiptId });
+        }
+
+        /// <summary>
+        ///     Приводит номер к виду 998XXXXXXXXX: оставляет только цифры, убирает ведущие 00 международного набора,
+        ///     дописывает код страны к девятизначному местному номеру. Нераспознанный номер - null.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+
+            var digits = new string(phone.Where(char.IsDigit).ToArray());
+            if (digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == LocalPhoneLength)
+            {
+                digits = CountryCode + digits;
+            }
+
+            return digits.Length == CountryCode.Length + LocalPhoneLength
+                   && digits.StartsWith(CountryCode, StringComparison.Ordinal)
+                ? digits
+                : null;
         }
 
         /// <summary>
